TransformAsSvgBody can only be given a compiled icon class identifier. An icon that wraps such an identifier, for example a composite or a rotated one, can only go through Transform, which refers to compiled images by pack and name and carries no image bytes. TransformAsSvgBody should accept any identifier that Transform accepts and deliver the compiled images inside it as SVG bodies. One part lacking a theme variant must not break the whole icon: use the variant that exists for both themes, and fall back to the by-name model when neither exists. Transform's results stay unchanged.

IconHost has two ways to turn an identifier into a model. Transform goes through myCache and the shared visitor, and for a CompiledIconCsId the visitor produces an ImageSourceIconModel, which is only a pack identifier and a type name. TransformAsSvgBody produces an ImageIconModel with real SVG bytes for a light and a dark theme, but its parameter is typed CompiledIconCsId. A receiver that cannot resolve names therefore gets usable content for bare compiled icons only.

The header comment says the visitor dispatches on the concrete type and recurses through composite, rotated and effect wrappers. The recursion I need is already there; what is missing is a way to make its compiled leaves come out as bodies instead of names. The visitor even holds a reference to the host in myIconHost, which is exactly what a leaf needs to ask for an SVG body.

So I want one replaceable step in the traversal. I make VisitCompiledCs protected and virtual, let derived classes reach myIconHost, and add a small SvgBodyIconSerializationVisitor that overrides just that step and calls the host's compiled overload. Everything else about the traversal is inherited, so a wrapper supported for one path is supported for the other without a second list of cases to maintain.

I consider a boolean on the existing visitor instead. It would work, but the two instances would look identical at the place where they are created, and VisitCompiledCs would mix two unrelated ways of building a model. I also consider putting a switch over wrapper types directly into the host. That duplicates the dispatch, and the two copies would drift apart as soon as somebody adds an identifier type to one of them.

For the entry point I add an overload of TransformAsSvgBody that takes an IconId. The existing overload keeps its signature, and since CompiledIconCsId is the more specific type, a call with a statically typed compiled identifier still binds to it. A call that holds the same object as a plain IconId goes through the new visitor and ends in the same compiled overload, so both routes give the same stored model. For null the new overload returns null, following what Transform does.

Accepting wrappers raises the stakes of a weakness in the present extraction. Both images come from TryGetImage2, whose name suggests that it probably returns null when it finds nothing. The code then calls GetLogicalSize on the light image and hands both images to TiImageConverter.ToTiSvg without looking. For a single icon that is one failed conversion; within a composite, one part without a dark variant would take the complete icon down with it.

When only one variant exists, I use it for both themes. The message could instead carry one source, but a receiver probably expects the light and dark pair, and I do not want to rely on how it treats a shorter list. Keeping two sources under the same two names leaves the shape of the model as it is, and an icon in the wrong shade is a better result than no icon.

When neither variant exists there is nothing to render, and I return Transform for that identifier, which yields the name-based model. It calls the ordinary visitor, not the SVG one, so there is no way to loop back into extraction. The receiver may still be able to resolve the name, and the other parts of a composite keep their bodies.

That fallback should not be remembered as an extracted result. Today the whole factory sits inside GetOrAdd, which always stores what it returns. I split it: look in myExtractedSvgStrings first, otherwise extract, and store only when something was extracted. The closing GetOrAdd with a ready value keeps the guarantee that callers racing on one identifier all receive the stored model. A losing caller still burns an identity, which is already how the counter behaves, so gaps remain harmless.

Caching the wrappers needs a decision too. Reusing myCache would be wrong, because its key is the identifier alone: a composite converted for Transform would then be handed to somebody asking for bodies, or the reverse. A second cache for wrappers would avoid that, but the expensive work is rendering the compiled leaves, and those are already kept per identifier. I rebuild the wrappers on each call and note beside myCache why these models stay out of it.

Take a compiled icon with FullName "Pack.Icon", a 16x16 light image and a 16x16 dark one. Under the present lines it gives an ImageIconModel of 16 by 16 with the sources "Pack.Icon" and "Pack_dark.Icon", and it gives the same under the new lines. Wrap it in a RotatedIconId and the present method cannot take it at all, while Transform gives a RotatedIconModel around an ImageSourceIconModel. With the new overload I get a RotatedIconModel around that same 16 by 16 ImageIconModel.

Now suppose the dark image is missing. At present null goes to TiImageConverter.ToTiSvg, which probably throws. Afterwards the model is still 16 by 16 with both source names, and both carry the bytes of the light image. If instead only the dark one exists, at 16x16, the present code asks a null light image for its size; afterwards the size is taken from the dark image and is again 16 by 16. The minimum of 1x1 and the cast to int stay as they are.

Several comments have to follow. The header describes TransformAsSvgBody as separate and limited to a compiled icon, the constructor says only that method uses the themes, and the map's summary speaks of identifiers passed in, although they can now also be found inside a wrapper. The size comment claims the light image is the only origin, which no longer holds when it is absent.

Tests should pin that a rotated or composite identifier given to TransformAsSvgBody contains an ImageIconModel for its compiled leaf, and that Transform on the same identifier still contains an ImageSourceIconModel, in whichever order the two are called. They should also cover a missing light image, a missing dark image and both missing, with the last one giving the name-based model. Finally, two calls for the same leaf, one bare and one wrapped, should return the same stored instance, so that its identity does not change between them.

@@ -2,9 +2,11 @@
  * Turns icon identifiers into icon models that can be sent over the protocol. IconHost.Transform
  * looks each identifier up in a 1024-slot direct-mapped cache and, on a miss, hands it to the one
  * shared IconSerializationVisitor. The visitor dispatches on the concrete identifier type and
- * recurses through composite, rotated and effect wrappers. TransformAsSvgBody works separately: it
- * renders a compiled icon in a light and a dark theme as SVG bytes, keeps the result per
- * identifier, and gives each result a new identity from an atomic counter.
+ * recurses through composite, rotated and effect wrappers. TransformAsSvgBody accepts the same
+ * identifiers but uses SvgBodyIconSerializationVisitor, which shares that traversal and replaces
+ * only the step for compiled icon classes: each one is rendered in a light and a dark theme as SVG
+ * bytes, the result is kept per compiled identifier, and it gets a new identity from an atomic
+ * counter. A compiled icon without any image falls back to the model that Transform gives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,7 @@
   public class IconHost : IconHostBase
   {
     private readonly IconSerializationVisitor myIconSerializationVisitor;
+    private readonly SvgBodyIconSerializationVisitor mySvgBodyVisitor;
     private readonly IconTheme myLightTheme;
     private readonly IconTheme myDarkTheme;
     private readonly IIconIdOwner2 myCompiledIconOwner;
@@ -51,7 +54,7 @@
       IShellLocks shellLocks)
       : base(shellLocks, protocol)
     {
-      // Only TryGetImage2 in TransformAsSvgBody uses the two themes, to choose which image variant
+      // Only TryGetImage2 in TryExtractSvgBody uses the two themes, to choose which image variant
       // comes back for each one.
       myLightTheme = IconTheme.FromAspectsUnsorted(GenericIconThemeAspect.Gray,
         new IconThemeAspect("Rider", 2, "RiderLight"));
@@ -62,6 +65,9 @@
       // One visitor serves every Transform call and is passed to GetOrCreate as state, so the
       // factory lambda captures nothing.
       myIconSerializationVisitor = new IconSerializationVisitor(this);
+
+      // The same traversal for TransformAsSvgBody, with image bodies in place of image names.
+      mySvgBodyVisitor = new SvgBodyIconSerializationVisitor(this);
     }
 
     public override IconModel Transform(IconId iconId)
@@ -74,59 +80,102 @@
       return myCache.GetOrCreate(iconId, myIconSerializationVisitor, (input, visitor) => visitor.Accept(input));
     }
 
+    // Holds the results of Transform only. The key does not say which visitor built the model, so
+    // models with SVG bodies must never be stored here.
     private readonly DirectMappedCache<IconId, IconModel>
       myCache = new DirectMappedCache<IconId, IconModel>(1024);
 
     /// <summary>
-    /// Nothing in the shown code removes entries, so this map grows with each distinct compiled
-    /// identifier passed in.
+    /// Holds only models that were really extracted, never the by-name fallback. Entries are not
+    /// removed, so this map grows with each distinct compiled identifier, whether it is passed in
+    /// directly or found inside a wrapper.
     /// </summary>
     private readonly ConcurrentDictionary<CompiledIconCsId, ImageIconModel> myExtractedSvgStrings =
       new ConcurrentDictionary<CompiledIconCsId, ImageIconModel>();
 
     private long mySvgIdentity;
 
-    [NotNull]
-    internal IconModel TransformAsSvgBody(CompiledIconCsId compiledIconCsId)
-    {
-      // Under contention GetOrAdd may run the factory more than once for one key while storing
-      // only one result, so identities from the counter can skip values.
-      return myExtractedSvgStrings.GetOrAdd(compiledIconCsId, id =>
-      {
-        var lightImage = myCompiledIconOwner.TryGetImage2(compiledIconCsId, myLightTheme, null);
-        var darkImage = myCompiledIconOwner.TryGetImage2(compiledIconCsId, myDarkTheme, null);
-
-        // Example: FullName "Pack.Icon" gives left "Pack" and right ".Icon", so the dark source is
-        // named "Pack_dark.Icon".
-        var left = compiledIconCsId.FullName.SubstringBeforeLast(".");
-        var right = compiledIconCsId.FullName.SubstringAfterLast(".");
-        if (right.Length > 0)
-          right = "." + right;
-
-        // The size comes from the light image only and is at least 1x1; it is later cast to int,
-        // which drops any fraction.
-        var maxIconSize = JetRects.Max(lightImage.GetLogicalSize(), new JetSize(1, 1));
-        var lightIconSource = new IconSource(compiledIconCsId.FullName,
-          Encoding.UTF8.GetBytes(TiImageConverter.ToTiSvg(lightImage)));
-
-        var darkIconSource = new IconSource(left + "_dark" + right,
-          Encoding.UTF8.GetBytes(TiImageConverter.ToTiSvg(darkImage)));
-
-        // The model id and the sources share this identity so the two records can be matched.
-        var identity = Interlocked.Increment(ref mySvgIdentity);
-        var imageIconModelId = new ImageIconModelId(identity, compiledIconCsId.FullName, null, null);
-
-        var imageIconSources =
-          new ImageIconSources(identity, compiledIconCsId.FullName, new List<IconSource> { lightIconSource, darkIconSource }, 0);
-
-        return new ImageIconModel(imageIconModelId, (int)maxIconSize.Width, (int)maxIconSize.Height, imageIconSources);
-      });
+    /// <summary>
+    /// Converts any identifier that <see cref="Transform"/> supports, but delivers the compiled icon
+    /// classes inside it as SVG bodies instead of references by pack and name.
+    /// </summary>
+    [CanBeNull]
+    internal IconModel TransformAsSvgBody([CanBeNull] IconId iconId)
+    {
+      // A null identifier returns null, as in Transform.
+      if (iconId == null)
+        return null;
+      // Wrapper models are rebuilt on each call; the costly part, rendering the compiled icons, is
+      // kept in myExtractedSvgStrings.
+      return mySvgBodyVisitor.Accept(iconId);
+    }
+
+    [NotNull]
+    internal IconModel TransformAsSvgBody([NotNull] CompiledIconCsId compiledIconCsId)
+    {
+      if (myExtractedSvgStrings.TryGetValue(compiledIconCsId, out var knownModel))
+        return knownModel;
+
+      // With no image for either theme, the receiver may still be able to resolve the icon by name.
+      // Transform uses the other visitor, so this cannot come back here.
+      var extractedModel = TryExtractSvgBody(compiledIconCsId);
+      if (extractedModel == null)
+        return Transform(compiledIconCsId);
+
+      // Under contention one identifier may be extracted more than once while only one result is
+      // stored and returned to everyone, so identities from the counter can skip values.
+      return myExtractedSvgStrings.GetOrAdd(compiledIconCsId, extractedModel);
+    }
+
+    /// <summary>
+    /// Renders the icon for both themes. Returns null when it has no image for either of them.
+    /// </summary>
+    [CanBeNull]
+    private ImageIconModel TryExtractSvgBody([NotNull] CompiledIconCsId compiledIconCsId)
+    {
+      var lightImage = myCompiledIconOwner.TryGetImage2(compiledIconCsId, myLightTheme, null);
+      var darkImage = myCompiledIconOwner.TryGetImage2(compiledIconCsId, myDarkTheme, null);
+      if (lightImage == null && darkImage == null)
+        return null;
+
+      // An icon with a single variant uses it for both themes, so that the model always carries a
+      // light and a dark source.
+      lightImage = lightImage ?? darkImage;
+      darkImage = darkImage ?? lightImage;
+
+      // Example: FullName "Pack.Icon" gives left "Pack" and right ".Icon", so the dark source is
+      // named "Pack_dark.Icon".
+      var left = compiledIconCsId.FullName.SubstringBeforeLast(".");
+      var right = compiledIconCsId.FullName.SubstringAfterLast(".");
+      if (right.Length > 0)
+        right = "." + right;
+
+      // The size comes from the light image, or from the dark one when there is no light variant,
+      // and is at least 1x1; it is later cast to int, which drops any fraction.
+      var maxIconSize = JetRects.Max(lightImage.GetLogicalSize(), new JetSize(1, 1));
+      var lightIconSource = new IconSource(compiledIconCsId.FullName,
+        Encoding.UTF8.GetBytes(TiImageConverter.ToTiSvg(lightImage)));
+
+      var darkIconSource = new IconSource(left + "_dark" + right,
+        Encoding.UTF8.GetBytes(TiImageConverter.ToTiSvg(darkImage)));
+
+      // The model id and the sources share this identity so the two records can be matched.
+      var identity = Interlocked.Increment(ref mySvgIdentity);
+      var imageIconModelId = new ImageIconModelId(identity, compiledIconCsId.FullName, null, null);
+
+      var imageIconSources =
+        new ImageIconSources(identity, compiledIconCsId.FullName, new List<IconSource> { lightIconSource, darkIconSource }, 0);
+
+      return new ImageIconModel(imageIconModelId, (int)maxIconSize.Width, (int)maxIconSize.Height, imageIconSources);
     }
   }
 
+  /// <summary>
+  /// Converts identifiers to models that refer to compiled images by pack and name.
+  /// </summary>
   internal class IconSerializationVisitor
   {
-    private readonly IconHost myIconHost;
+    protected readonly IconHost myIconHost;
 
     public IconSerializationVisitor([NotNull] IconHost iconHost)
     {
@@ -206,7 +255,7 @@
     }
 
     [NotNull]
-    private IconModel VisitCompiledCs([NotNull] CompiledIconCsId compiledIconCsId)
+    protected virtual IconModel VisitCompiledCs([NotNull] CompiledIconCsId compiledIconCsId)
     {
       // A nested icon class takes its pack identifier from the enclosing type's name; a top-level
       // class goes into "Ungrouped". The icon name is the runtime type's own name.
@@ -232,4 +281,23 @@
       return new RotatedIconModel(Visit(rotatedIconId.StaticIcon));
     }
   }
+
+  /// <summary>
+  /// Walks identifiers exactly like the base visitor, but embeds the SVG bodies of compiled icon
+  /// classes at any depth. All other identifiers give the same kind of model as in the base visitor.
+  /// </summary>
+  internal class SvgBodyIconSerializationVisitor : IconSerializationVisitor
+  {
+    public SvgBodyIconSerializationVisitor([NotNull] IconHost iconHost)
+      : base(iconHost)
+    {
+    }
+
+    protected override IconModel VisitCompiledCs(CompiledIconCsId compiledIconCsId)
+    {
+      // The static type picks the overload for compiled identifiers, which does not use this
+      // visitor again.
+      return myIconHost.TransformAsSvgBody(compiledIconCsId);
+    }
+  }
 }
